The first-time help dialog has a fixed-size frame, but its text can be any length. Once a tip's content is taller than the inner background, the text runs past the bottom of that background and down over the confirm button, which makes both hard to read. Tips with an illustration are hit sooner because their text column is narrower.

Make the dialog fit its content: a longer text should get a taller frame with the title and confirm button still in place around it, up to a sensible maximum, and text beyond that must still stay inside. Tips that fit today should look as they do now.

The dialog mixes one elastic element with several rigid ones. The content label uses `UILabel.Overflow.ResizeHeight`, so it gets as tall as its text requires. Everything around it is a constant: the outer background is 560 by 400, the two inner ones are 526 by 250 and 516 by 240, the title image sits at y 155 and the confirm button at y -160. Nothing compares the text's height with the space it has, so a long enough text simply leaves its box.

The geometry shows where this starts. The backgrounds are created without a position, so I take them as centred on the dialog, which matches the title and button offsets. The 240-high inner background then ends at -120. Text without an illustration starts at 115, so it has 235 units before it crosses that edge. The button is 56 high around -160, so its upper edge is at -132, only a little further down.

Take a plain tip whose wrapped text is 300 units tall. Today it runs from 115 down to -185, which is 65 units below the inner background and almost the full height of the button. With the illustration flag set, the same content wraps at 300 wide instead of 500 and starts at 105, so it becomes taller and reaches the edge earlier. The `fontSize` entry adds to this, since any non-zero value is accepted and a larger one makes the text taller still.

I want the frame to follow the text, not the other way round. Always shrinking the font would be the shortest route, but it would make longer tips harder to read even when there is room to grow, and it would override the size the config asks for. Splitting the text into pages would need extra navigation and a rule for where to break. A scroll area would hide part of a text that people are meant to read once. Growing the frame keeps one screen and one confirm button.

Growth needs a limit, because the frame must not leave the screen. I cap it at 160 extra units, which makes the outer background at most 560 high. Beyond that the label switches to `UILabel.Overflow.ShrinkContent` with a fixed box, so NGUI reduces the text until it fits. Shrinking is therefore only the last resort. The 160 is my judgement about the usable UI height, and it still has to be checked on the shortest supported layout.

The order of work in `Start` has to change. The title image and the button receive their positions when they are created, so the text height must be known before that. I create and measure the label first, then size the backgrounds, then create the title and button at their final y. I prefer this to moving them afterwards: their creation calls already accept a position, and I need to assume nothing more about what `SimpleBg` and `Button` offer.

The backgrounds and the title strip are still created first. The title strip gets no explicit depth next to its creation, and I do not know whether the helper derives a default from widgets that already exist. Creating the label after the strip avoids depending on that. The title, button and label all use depth 2, so their mutual order matters only if they overlap, and they do not: even the 58-high title of tip 40003 ends at 126, above the text start at 115.

For the measurement I use `printedSize` on the label. The plain height property may still hold the 500 passed to `SetDimensions` until NGUI processes the text, while `printedSize` triggers that processing when it is due. The label must have its final width, spacing and font size by then. That is why the illustration flag is read up front and the width is passed in when the label is built, instead of narrowing it near the end of `Start`.

The allowed text height follows from the text's top position: the top plus half of 240, less a margin of 5. That gives 230 for a plain tip and 220 for one with an illustration. The margin means a text between 231 and 235 units tall, which barely stays inside today, now gets a slightly taller frame. I accept that, as text touching the border is the beginning of the same problem. Anything up to 230 or 220 yields zero growth and the present coordinates.

The frame is centred, so half of the growth goes up and half goes down. I round an odd amount up to the next even number, so that half of it is a whole unit and the labels do not land on half positions. The title strip, title image and text move up by that half and the button moves down by it. The illustration stays at y 0, in the middle of the taller frame.

With the new lines, the 300-high plain text needs 70 more units. The outer background becomes 470 high and the inner ones 320 and 310. The text starts at 150 and ends at -150, while the inner background ends at -155. The button moves to -195, so its upper edge is at -167, clear of both. A 200-high text needs no growth, and the dialog keeps its 400-high frame with the title at 155 and the button at -160.

The capped case works the same way. An illustrated text of 500 units would need 280 more, so growth stops at 160 and the label gets a box 300 wide and 380 high. It starts at 185 and ends at -195, and the inner background, now 400 high, ends at -200. The button is at -240, so its upper edge is at -212. The text is smaller than the config asks for, but it is complete and nothing covers it.

For callers nothing moves. `FuBenUtil` and `TopWarPanel` pass only a tip number to `Show`, and `RolePlayer` only compares `instance` with null. No config key is added and none changes its meaning. One visual point remains to be checked: the backgrounds are probably sliced sprites that stretch cleanly, but their creation lines do not set a type, so a tall dialog needs a look on screen.

A test should pin the boundaries for both layouts: a text of exactly 230 or 220 units leaves the frame alone, one unit more grows it by 2, and one far above the limit stops at 160. In each case the bottom of the text must lie above the bottom of the inner background, and the button below it. Tip 40003 is also worth opening by eye, since its title has its own fixed size and has to move along with the strip behind it.

@@ -3,7 +3,8 @@
  * config. Show destroys any open dialog, creates a new one under the anchor UI with the tip number
  * and hides the main panels. Start runs afterwards and reads the entry: for a missing key it
  * reports the problem and destroys the dialog; otherwise it builds the backgrounds, title image,
- * content label, optional illustration and confirm button. Destroy unloads the loaded images and
+ * content label, optional illustration and confirm button. The frame grows with the text up to a
+ * limit, and longer text is shrunk to fit. Destroy unloads the loaded images and
  * clears the one static instance. The confirm button calls it and brings the main panels back
  * unless the faction fight window is open.
  */
@@ -21,6 +22,17 @@
     public int index;
     SimpleBg title;
     SimpleBg illustration;
+
+    // Heights of the outer and the two inner backgrounds when the text needs no extra room.
+    const int FRAME_HEIGHT = 400;
+    const int CONTENT_BORDER_HEIGHT = 250;
+    const int CONTENT_HEIGHT = 240;
+
+    // The text keeps at least this distance to the bottom edge of the inner background.
+    const int TEXT_BOTTOM_MARGIN = 5;
+
+    // The frame grows by at most this much (an even number); longer text is shrunk instead.
+    const int MAX_EXTRA_HEIGHT = 160;
 
     /// <summary>
     /// Loaded once on first use and shared by all dialogs; its keys are tip numbers written as
@@ -103,59 +115,98 @@
 
 
             UISprite bg = UICreate.createUISprite(gameObject, "defaultBaseboard0");
-            bg.SetDimensions(560, 400);
+            // The backgrounds get their sizes below, once the height of the text is known.
             bg.depth = 0;
 
             UISprite bgContent = UICreate.createUISprite(gameObject, "defaultBaseboard10");
-            bgContent.SetDimensions(526, 250);
             bgContent.depth = 1;
 
             UISprite bgContent2 = UICreate.createUISprite(gameObject, "defaultBaseboard6");
-            bgContent2.SetDimensions(516, 240);
             bgContent2.depth = 1;
 
             UISprite titleBg = UICreate.createUISprite(gameObject, "firstTipTitleBg", 0, 155);
             titleBg.type = UISprite.Type.Sliced;
             titleBg.SetDimensions(441, 33);
 
+            // With the illustration flag set to 1 the text is narrower and starts further right and
+            // slightly lower, which leaves the left side free for the image.
+            bool hasIllustration = JsonUtil.getInt(curConfig, "illustration") == 1;
+            int textWidth = hasIllustration ? 300 : 500;
+            int textLeft = hasIllustration ? -30 : -250;
+            int textTop = hasIllustration ? 105 : 115;
+
+            UILabel lblContent = CreateContentLabel(curConfig, textWidth);
+            int extraHeight = FitText(lblContent, textWidth, textTop);
+            // The frame is centred, so it grows by half of the extra height at each end.
+            int shift = extraHeight / 2;
+
+            bg.SetDimensions(560, FRAME_HEIGHT + extraHeight);
+            bgContent.SetDimensions(526, CONTENT_BORDER_HEIGHT + extraHeight);
+            bgContent2.SetDimensions(516, CONTENT_HEIGHT + extraHeight);
+            titleBg.transform.localPosition += new Vector3(0, shift);
+            lblContent.transform.localPosition = new Vector3(textLeft, textTop + shift);
 
             //标题
-            title = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("firstTips/" + index + ".png"), 0, 155);
+            title = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("firstTips/" + index + ".png"), 0, 155 + shift);
             title.name = index.ToString();
             title.depth = 2;
             // Tip 40003 gets a fixed title size of 206x58.
             if (index == 40003) title.setSize(206, 58);
 
-            Button btnIKnow = UICreate.createButton(gameObject, LanUtil.getValue(11), 0, -160, 104, 56);
+            Button btnIKnow = UICreate.createButton(gameObject, LanUtil.getValue(11), 0, -160 - shift, 104, 56);
             btnIKnow.onClick = OnIKnowClick;
             btnIKnow.setDepth(2);
 
-            UILabel lblContent = UICreate.createYellowLabel1(gameObject, JsonUtil.getString(curConfig, "content"));
-            lblContent.depth = 2;
-            lblContent.fontSize = 20;
-            lblContent.effectStyle = UILabel.Effect.None;
-            lblContent.SetDimensions(500, 500);
-            lblContent.overflowMethod = UILabel.Overflow.ResizeHeight;
-            lblContent.spacingY = 3;
-            lblContent.pivot = UIWidget.Pivot.TopLeft;
-			lblContent.transform.localPosition = new Vector3(-250, 115);
-
-            // A missing or zero fontSize falls back to 20.
-            int fontSize = JsonUtil.getInt(curConfig, "fontSize");
-            lblContent.fontSize = fontSize == 0 ? 20 : fontSize;
-
-            // With the illustration flag set to 1, a 220x220 image goes on the left at x -146. The
-            // text then narrows to width 300 and moves right to (-30, 105).
-            if (JsonUtil.getInt(curConfig, "illustration") == 1)
+            // The 220x220 image goes on the left at x -146 and stays vertically centred.
+            if (hasIllustration)
             {
                 illustration = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("firstTips/" + index + "_illustration.png"), -146, 0, 220, 220);
                 illustration.name = "illustration";
                 illustration.depth = 2;
-
-				lblContent.transform.localPosition = new Vector3(-30, 105);
-                lblContent.SetDimensions(300, 500);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the content label with its final width and font, so that its text can be measured.
+    /// The caller places it.
+    /// </summary>
+    UILabel CreateContentLabel(object curConfig, int width)
+    {
+        UILabel label = UICreate.createYellowLabel1(gameObject, JsonUtil.getString(curConfig, "content"));
+        label.depth = 2;
+        label.effectStyle = UILabel.Effect.None;
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.SetDimensions(width, 500);
+        label.spacingY = 3;
+        label.pivot = UIWidget.Pivot.TopLeft;
+
+        // A missing or zero fontSize falls back to 20.
+        int fontSize = JsonUtil.getInt(curConfig, "fontSize");
+        label.fontSize = fontSize == 0 ? 20 : fontSize;
+        return label;
+    }
+
+    /// <summary>
+    /// Returns how much taller the frame has to be for the text, 0 if it already fits. Text that
+    /// needs more than MAX_EXTRA_HEIGHT is shrunk into the largest frame.
+    /// </summary>
+    int FitText(UILabel label, int width, int textTop)
+    {
+        int baseHeight = textTop + CONTENT_HEIGHT / 2 - TEXT_BOTTOM_MARGIN;
+        int extraHeight = Mathf.CeilToInt(label.printedSize.y) - baseHeight;
+        if (extraHeight <= 0) return 0;
+
+        // An even value keeps the positions derived from its half on whole units.
+        if (extraHeight % 2 != 0) extraHeight++;
+
+        if (extraHeight > MAX_EXTRA_HEIGHT)
+        {
+            extraHeight = MAX_EXTRA_HEIGHT;
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            label.SetDimensions(width, baseHeight + extraHeight);
+        }
+        return extraHeight;
     }
 
     void OnIKnowClick(GameObject go)
